The font descriptor flags that FontMetrics reports can express fixed pitch, symbolic or nonsymbolic, italic, small caps and force bold, but never serif, script or all cap. A serif or handwriting face is therefore described like any plain one, and a viewer that has to substitute the font loses a useful hint. Callers should be able to state these three traits on the metrics, just as they state fixed pitch, and see them in Flags. A font declared all cap must not also be reported as small caps because of its name. Fonts that declare none of them must keep today's value.

Flags is a computed value: each bit comes from something the metrics already hold. The summary above it lists the bits it can produce, namely 1, 4, 32, 64, 131072 and 262144. The PDF descriptor defines three more style bits that fit the same scheme, 2 for serif, 8 for script and 65536 for all cap, and nothing here can ever produce them. Flags has no setter either, as far as its summary and getter suggest, so a caller who knows that a face has serifs has nowhere to put that knowledge.

The cause is missing input rather than a wrong calculation. Italic can be read from a negative ItalicAngle, and small caps are guessed from FontName, but whether a face has serifs or imitates handwriting does not follow from an angle or a weight. The class needs to be told. Fixed pitch already works that way: a private bool, a false default in the constructor and a plain property. I follow that pattern with IsSerif, IsScript and IsAllCap.

I considered guessing from the name, since the small-caps test already does so. It is tempting, but a serif guess would be much weaker: many serif faces say nothing about it in their names, and a name containing Serif may well belong to a sans serif face. Worse, a guess would change the value for fonts that work today without anyone asking for it. An explicit setting that starts out false avoids both problems.

The other option is a single integer of extra bits that Flags would merge in. That is shorter, but it makes callers know the bit numbers, and it lets them set 4 and 32 together or contradict the italic angle. Three named booleans keep the numbers in one place and read like the rest of the class.

Serif and script are independent of everything else, so each simply adds its bit when set. I do not make them exclude each other, because the descriptor treats them as separate traits and I see no reason to overrule a caller who sets both. Where they stand in the getter does not matter, since the bits are combined with OR. I put them next to the italic check, with the other style traits.

All cap needs more thought. Today a FontName that contains Caps anywhere, or ends in SC, gets 131072. A face with only capital letters may easily have Caps in its name, and with a naive addition it would carry both 65536 and 131072. Those two contradict each other: one says there are no lowercase letters, the other says lowercase letters are drawn as small capitals. So the explicit setting comes first and the name test applies only when it is off. A direct statement from the caller is better evidence than a substring.

The documented example gives concrete numbers. A fixed-pitch font with StandardEncoding, italic angle -12 and weight Bold gives 262241 now, and still does when the new settings are left alone. With IsSerif set to true it gives 262243, and with IsScript set as well it gives 262251. Under the present lines no setting leads to either of those last two values.

Take the same font with FontName set to DemoCaps. At present the name test matches and the result is 262241 plus 131072, which is 393313. With IsAllCap left false that stays 393313. With IsAllCap set to true the name no longer counts, the 65536 bit is used instead, and the result is 327777. If the name were merely Demo, IsAllCap would give the same 327777, which is the point: once the caller has spoken, the name makes no difference to these two bits.

Compatibility rests on the defaults. All three settings are false after construction, so the two new independent checks add nothing and the all-cap branch falls through to the same name test as before, with the same case-sensitive conditions. Whatever writes the descriptor probably just takes the integer from Flags, so it should need no change. Code that fills the metrics will have to set the new properties where it knows the answer, and that can follow separately. The comments do need to keep up: the opening description names the inputs of Flags, the summary lists the bits, and the remark on the name test has to mention that all cap outranks it.

A test should pin the untouched example at 262241 first, since that guards existing output. Then it should set each new property alone and check that exactly 2, 8 or 65536 is added, and set serif and script together to show that they combine. The case most worth having is a name containing Caps, and another ending in SC, each with IsAllCap off and on: 131072 must be present in the first state and absent in the second, with 65536 the other way round. Setting a property back to false should also restore the earlier value, because Flags is worked out on every read.

@@ -1,8 +1,9 @@
 /*
  * Holds the metrics of one font, such as its names, bounding box, vertical measures and
  * per-character widths, starting from fixed defaults that the setters replace. Flags derives PDF
- * font descriptor flag bits from the fixed-pitch setting, encoding scheme, italic angle, name and
- * weight. GetGlyphWidth looks widths up in the CharMetrics list and falls back to MissingWidth.
+ * font descriptor flag bits from the fixed-pitch, serif, script and all-cap settings, encoding
+ * scheme, italic angle, name and weight. GetGlyphWidth looks widths up in the CharMetrics list and
+ * falls back to MissingWidth.
  */
 using System.Collections;
 
@@ -18,6 +19,12 @@
     private float italicAngle;
 
     private bool isFixedPitch;
+
+    private bool isSerif;
+
+    private bool isScript;
+
+    private bool isAllCap;
 
     private string characterSet;
 
@@ -63,6 +70,9 @@
         weight = "";
         italicAngle = 0f;
         isFixedPitch = false;
+        isSerif = false;
+        isScript = false;
+        isAllCap = false;
         characterSet = "";
         fontBBox = new BoundingBox(-50f, -200f, 1000f, 900f);
         underlinePosition = -100f;
@@ -132,6 +142,33 @@
         }
     }
 
+    public bool IsSerif {
+        get {
+            return isSerif;
+        }
+        set {
+            isSerif = value;
+        }
+    }
+
+    public bool IsScript {
+        get {
+            return isScript;
+        }
+        set {
+            isScript = value;
+        }
+    }
+
+    public bool IsAllCap {
+        get {
+            return isAllCap;
+        }
+        set {
+            isAllCap = value;
+        }
+    }
+
     public string CharacterSet {
         get {
             return characterSet;
@@ -242,9 +279,10 @@
     }
 
     /// <summary>
-    /// Bits follow the PDF descriptor flags: 1 fixed pitch, 4 symbolic, 32 nonsymbolic, 64 italic,
-    /// 131072 small caps, 262144 force bold. Example: a fixed-pitch font with StandardEncoding,
-    /// italic angle -12 and weight Bold gives 1 | 32 | 64 | 262144 = 262241.
+    /// Bits follow the PDF descriptor flags: 1 fixed pitch, 2 serif, 4 symbolic, 8 script,
+    /// 32 nonsymbolic, 64 italic, 65536 all cap, 131072 small caps, 262144 force bold. Example: a
+    /// fixed-pitch font with StandardEncoding, italic angle -12 and weight Bold gives
+    /// 1 | 32 | 64 | 262144 = 262241.
     /// </summary>
     public int Flags {
         get {
@@ -263,9 +301,18 @@
             if (ItalicAngle < 0f) {
                 flags |= 64;
             }
-            // Case-sensitive test: a FontName containing Caps anywhere or ending in SC sets the
-            // small-caps bit.
-            if (FontName.IndexOf("Caps") >= 0 || FontName.EndsWith("SC")) {
+            if (IsSerif) {
+                flags |= 2;
+            }
+            if (IsScript) {
+                flags |= 8;
+            }
+            // The all-cap setting outranks the name, so at most one of 65536 or 131072 is set. The
+            // name test is case-sensitive: Caps anywhere or SC at the end sets the small-caps bit.
+            if (IsAllCap) {
+                flags |= 65536;
+            }
+            else if (FontName.IndexOf("Caps") >= 0 || FontName.EndsWith("SC")) {
                 flags |= 131072;
             }
             // Only the exact string Bold sets the bit, so Semibold or bold do not.
